The calculator tests exercise each flow only once, almost always at 120 BPM. Nothing checks that a second calculation replaces the first one and raises the count. Nothing checks that a rejected value leaves the last good results alone, or that Ctrl+U switches back to milliseconds when pressed again. Ctrl+U pressed before any calculation is not covered either. The advice bands are tested at their inner edges only, never far past the open ends. The counts are never checked over several calculations and restarts. I want these repeated and follow-up cases covered, so that state handling between actions cannot regress unnoticed.

Every test in this file that drives the form starts from a fresh App, performs one action or one short sequence, and reads the form's state. The first test types 120, presses Enter, and checks the release string "500 / 250 / 125 / 62 ms", the tree root "📊 计算结果 (BPM: 120)", the 1/4 delay row and the "累计计算 1 次" label. The invalid-input theory starts from an empty form, so it only proves that a bad value produces nothing. The Ctrl+U test presses the shortcut once, after a calculation. None of these shows what the form does to state it already holds, and most of the real bugs in this kind of form live there: a second calculation that appends tree nodes instead of replacing them, a rejected value that clears the last results, or a unit switch that only works in one direction.

I start with recalculation. After the first calculation at 120 I set txtBPM.Text to "100" directly instead of calling Type. The invalid theory already writes the field this way. Type probably sends key input into the box, and then the new digits would land after the old "120". At 100 BPM the quarter note is 60000 / 100 = 600 ms, and the halvings are 300, 150 and 75. Today's lines would give "500 / 250 / 125 / 62 ms" at 120. The new case must read "600 / 300 / 150 / 75 ms", the root must read "📊 计算结果 (BPM: 100)", and _calcCount must be 2 with "累计计算 2 次" in lblStats. For the delay row at 100 BPM, the straight note is 600.0, two thirds is 400.0 and one and a half times is 900.0. Each has the same number of characters as 500.0, 333.3 and 750.0, so the row keeps the spacing of the existing assertion: "1/4 :  600.0ms        400.0ms        900.0ms". That holds whether the row is padded by a width specifier or by fixed spaces.

The existing test pins the release string at one tempo only. A theory over 60, 100 and 240 BPM covers the division and the halving at values where rounding is easy to read. At 60 the numbers are 1000, 500, 250 and 125, all exact. At 240 they are 250, 125, 62.5 and 31.25. The existing case already shows that 62.5 appears as 62, and 31.25 gives 31 under either truncation or rounding, so the expected "250 / 125 / 62 / 31 ms" does not depend on which one the form uses. I leave out tempos such as 90, where 666.67 would come out as 666 or 667 depending on the method. A test that guesses the method would pin an arbitrary choice.

For rejected input I add "-120" and a whitespace-only string to the invalid theory. Zero is already rejected, so a negative tempo should fall under the same non-positive check, and blank text cannot parse as a number. Both must show the same "提示" dialog and leave the tree empty and _calcCount at 0. I also add a case that calculates 120 first and then submits "abc". The dialog must appear as before. The release string and the tree root must still describe 120, and _calcCount must stay at 1. A validation path that clears the results before it checks the input would pass the existing theory but fail this case.

The unit switch gets two more cases. In the first, Ctrl+U is pressed twice after a calculation at 120. The shortcut should toggle, so the results return to "500 / 250 / 125 / 62 ms", and the 1/4 line of "延迟时间表" starts with "1/4 :  500.0ms" instead of the "1/4 :  0.500s" the existing test checks after one press. In the second, Ctrl+U comes before any calculation and then 240 BPM is entered. The next calculation must come out in seconds: 250 ms is 0.250 s and 125 ms is 0.125 s. The existing test shows 62.5 ms as 0.063, and 31.25 ms is 0.03125 s, which gives 0.031 to three places under any rounding, so the string is "0.250 / 0.125 / 0.063 / 0.031 s". I also assert chkUseSeconds.Checked, because the shortcut probably works by flipping that checkbox. I still have to confirm this against the form. If the unit lived somewhere else, this is the assertion I would revisit.

The vocal-type test already checks that choosing index 3 rebuilds the advice without Enter. I extend it in two ways. First, the timing entries must not change: "压缩释放时间" still reads "500 / 250 / 125 / 62 ms" after the selection change. A handler that reran the whole calculation with stale or empty input would show up here. Second, switching back to index 0 must bring back "通用人声处理链路" and remove the breathy heading. The default state after Enter already yields the general chain, so index 0 is probably the unspecified entry. I deliberately do not assert on _calcCount here. Whether a selection change counts as a calculation is a design choice this file has not yet pinned, and I don't want to fix it by accident.

For the BPM bands, the existing pairs 59/60, 99/100 and 149/150 guard the inner edges. Only 175 stands for the top band, and nothing tests far below the first edge. I add 1 for "Ambient / Drone" and 300 for "Speedcore". These catch a band that is accidentally closed at either end, for example a top band written as a range with an upper limit, or a lowest band that starts above 1. I do not add a case for the edge between Drum and Bass and Speedcore. No line here gives that boundary, and a guessed number would assert something nobody has decided. The summary comment now says that these outer values are part of the intent.

The vocal keyword theory covers the deep, bright, strong and husky groups plus the default. The soft/breathy group is reached only through the form, in the index-3 test. I add "女声 (柔和/气声)" mapped to "柔和/气声人声处理方案" directly against GetSmartAdvice. The advisor's own test then covers every group, independent of the combo box. I avoid mixed keyword strings other than "浑厚 强力". That one already shows the deep group winning over the strong group, and nothing here tells me how the soft and husky groups are ordered against each other.

Statistics are checked only for one calculation and one restart. I add a case with two valid calculations and one rejected zero in the first App. The label must read "累计计算 2 次" before the first App closes. The second App must show "第 2 次相遇，已累计计算 2 次律动", and a third App must show "第 3 次相遇" with the file holding "3" and "2". This confirms that the launch count keeps rising across restarts and does not merely flip from 1 to 2. It also confirms that the rejected value never reached mix_stats.dat. The zero goes through App.Dialog so the modal box is closed and Press returns.

For this case I scope the second App in a using block rather than a using declaration, because a third App has to start after it is disposed. Both existing persistence tests rely on the same pattern: the earlier App is disposed before the next one reads the files. I keep the stats file format as the existing test shows it, two lines with the launch count first.

The file header describes the tests' approach, so it needs one more sentence: some tests now repeat an action to check that the form replaces its earlier state instead of piling onto it. The class summary and every existing test body except the vocal-type test stay untouched. Every existing assertion remains as it is, and no check is loosened.

Everything new calls only what the file already uses: Type, Press, Shortcut, Field, Results, App.Dialog, the fresh flag, StatsFile and GetSmartAdvice. The field names come from existing tests: txtBPM, treeResults, txtNodeContent, lblStats, _calcCount, chkUseSeconds and cboVocalType. No new imports are needed, since CheckBox, ComboBox and TreeView already come from System.Windows.Forms.

@@ -3,7 +3,9 @@
  * clicks buttons, then reads the form's private fields by reflection to check the results
  * dictionary, tree, labels and dialogs. Some tests call SmartMixingAdvisor.GetSmartAdvice directly
  * to pin down its BPM bands and vocal keyword groups. Tests that construct a second App with
- * fresh: false check what the first one saved to piano_settings.dat and mix_stats.dat.
+ * fresh: false check what the first one saved to piano_settings.dat and mix_stats.dat. Other tests
+ * repeat an action (a second BPM, a rejected value, a second Ctrl+U) to check that the form
+ * replaces its earlier state instead of piling onto it.
  */
 using System.IO;
 using System.Threading;
@@ -37,10 +39,47 @@
         Assert.Contains("累计计算 1 次", app.Field<Label>("lblStats").Text);
     }
 
+    [Fact]
+    public void SecondCalculation_ReplacesTheResults_AndRaisesTheCount()
+    {
+        using var app = new App();
+        app.Type("120");
+        app.Press(Keys.Enter);
+        // The text is set directly so that the new value replaces 120 instead of following it.
+        app.Field<TextBox>("txtBPM").Text = "100";
+        app.Press(Keys.Enter);
+
+        // At 100 BPM a quarter note lasts 60000 / 100 = 600 ms, and every later value is whole.
+        Assert.Equal("600 / 300 / 150 / 75 ms", app.Results["压缩释放时间"]);
+        var tree = app.Field<TreeView>("treeResults");
+        Assert.Equal("📊 计算结果 (BPM: 100)", tree.Nodes[0].Text);
+        tree.SelectedNode = tree.Nodes[0].Nodes[1];
+        // Two thirds of 600 is 400 and one and a half times it is 900.
+        Assert.Contains("1/4 :  600.0ms        400.0ms        900.0ms", app.Field<TextBox>("txtNodeContent").Text);
+        Assert.Equal(2, app.Field<int>("_calcCount"));
+        Assert.Contains("累计计算 2 次", app.Field<Label>("lblStats").Text);
+    }
+
+    [Theory]
+    [InlineData("60", "1000 / 500 / 250 / 125 ms")]
+    [InlineData("100", "600 / 300 / 150 / 75 ms")]
+    [InlineData("240", "250 / 125 / 62 / 31 ms")]
+    public void Bpm_Enter_HalvesTheReleaseTimeFromTheQuarterNote(string bpm, string expected)
+    {
+        using var app = new App();
+        app.Type(bpm);
+        app.Press(Keys.Enter);
+
+        // 60000 / BPM gives the quarter note; at 240 BPM 62.5 and 31.25 appear as 62 and 31.
+        Assert.Equal(expected, app.Results["压缩释放时间"]);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("0")]
     [InlineData("abc")]
+    [InlineData("-120")]
+    [InlineData("   ")]
     public void InvalidBpm_WarnsAndCalculatesNothing(string bpm)
     {
         using var app = new App();
@@ -57,6 +96,22 @@
     }
 
     [Fact]
+    public void InvalidBpm_AfterAValidCalculation_KeepsThePreviousResults()
+    {
+        using var app = new App();
+        app.Type("120");
+        app.Press(Keys.Enter);
+        app.Field<TextBox>("txtBPM").Text = "abc";
+        var dialog = App.Dialog(() => app.Press(Keys.Enter));
+
+        Assert.Equal(("提示", "请输入有效的 BPM 数值！"), (dialog.Caption, dialog.Text.Split('\n')[0]));
+        // A rejected value must neither clear what the last calculation produced nor count as one.
+        Assert.Equal("500 / 250 / 125 / 62 ms", app.Results["压缩释放时间"]);
+        Assert.Equal("📊 计算结果 (BPM: 120)", app.Field<TreeView>("treeResults").Nodes[0].Text);
+        Assert.Equal(1, app.Field<int>("_calcCount"));
+    }
+
+    [Fact]
     public void CtrlU_AfterCalculation_ShowsTimesInSeconds()
     {
         using var app = new App();
@@ -68,6 +123,33 @@
 
         Assert.Equal("0.500 / 0.250 / 0.125 / 0.063 s", app.Results["压缩释放时间"]);
         Assert.StartsWith("1/4 :  0.500s", app.Results["延迟时间表"].Split('\n')[1]);
+    }
+
+    [Fact]
+    public void CtrlU_Twice_ReturnsToMilliseconds()
+    {
+        using var app = new App();
+        app.Type("120");
+        app.Press(Keys.Enter);
+        // The shortcut switches the unit each time, so a second press undoes the first.
+        app.Shortcut(Keys.Control | Keys.U);
+        app.Shortcut(Keys.Control | Keys.U);
+
+        Assert.Equal("500 / 250 / 125 / 62 ms", app.Results["压缩释放时间"]);
+        Assert.StartsWith("1/4 :  500.0ms", app.Results["延迟时间表"].Split('\n')[1]);
+    }
+
+    [Fact]
+    public void CtrlU_BeforeCalculation_NextCalculationIsInSeconds()
+    {
+        using var app = new App();
+        app.Shortcut(Keys.Control | Keys.U);
+        app.Type("240");
+        app.Press(Keys.Enter);
+
+        // 62.5 ms becomes 0.063 s and 31.25 ms becomes 0.031 s.
+        Assert.Equal("0.250 / 0.125 / 0.063 / 0.031 s", app.Results["压缩释放时间"]);
+        Assert.True(app.Field<CheckBox>("chkUseSeconds").Checked);
     }
 
     [Fact]
@@ -84,13 +166,22 @@
         app.Field<ComboBox>("cboVocalType").SelectedIndex = 3;
         Assert.Contains("当前选取特征：女声 (柔和/气声)", app.Results["智能混音建议"]);
         Assert.Contains("柔和/气声人声处理方案", app.Results["智能混音建议"]);
+        // Only the advice follows the voice; the timing entries stay as the Enter press left them.
+        Assert.Equal("500 / 250 / 125 / 62 ms", app.Results["压缩释放时间"]);
+
+        // Going back to index 0, the unspecified default voice, restores the general chain.
+        app.Field<ComboBox>("cboVocalType").SelectedIndex = 0;
+        Assert.Contains("通用人声处理链路", app.Results["智能混音建议"]);
+        Assert.DoesNotContain("柔和/气声人声处理方案", app.Results["智能混音建议"]);
     }
 
     /// <summary>
     /// Each pair such as 59/60, 99/100 and 149/150 sits on a band edge, so moving a comparison by
-    /// one fails a case.
+    /// one fails a case. The cases 1 and 300 lie far past the outer edges, so a band that is closed
+    /// off at either end fails too.
     /// </summary>
     [Theory]
+    [InlineData(1, "Ambient / Drone")]
     [InlineData(59, "Ambient / Drone")]
     [InlineData(60, "Slow Ballad")]
     [InlineData(99, "R&B / Hip-Hop")]
@@ -98,6 +189,7 @@
     [InlineData(149, "Electronic / House")]
     [InlineData(150, "Drum and Bass")]
     [InlineData(175, "Speedcore")]
+    [InlineData(300, "Speedcore")]
     public void SmartAdvice_PicksTheBpmBand(int bpm, string genre)
     {
         Assert.Contains("曲风定位：" + genre, SmartMixingAdvisor.GetSmartAdvice(bpm, "未指定"));
@@ -107,6 +199,7 @@
     [InlineData("男声 (深沉/浑厚)", "深沉/浑厚人声处理方案")]
     [InlineData("男声 (清亮/高亢)", "清亮/高亢人声处理方案")]
     [InlineData("女声 (强力/穿透)", "强力/穿透人声处理方案")]
+    [InlineData("女声 (柔和/气声)", "柔和/气声人声处理方案")]
     [InlineData("沙哑", "沙哑/粗糙人声处理方案")]
     [InlineData("浑厚 强力", "深沉/浑厚人声处理方案")]
     [InlineData("未指定 (常规默认处理)", "通用人声处理链路")]
@@ -203,4 +296,28 @@
         Assert.Equal("⏱️ 记录时光：这是我们第 2 次相遇，已累计计算 1 次律动。", again.Field<Label>("lblStats").Text);
         Assert.Equal(new[] { "2", "1" }, File.ReadAllLines(App.StatsFile));
     }
+
+    [Fact]
+    public void Start_KeepsEveryValidCalculation_AndSkipsRejectedOnes()
+    {
+        using (var app = new App())
+        {
+            app.Type("120");
+            app.Press(Keys.Enter);
+            app.Field<TextBox>("txtBPM").Text = "90";
+            app.Press(Keys.Enter);
+            // The rejected zero opens the warning box, which Dialog closes.
+            app.Field<TextBox>("txtBPM").Text = "0";
+            App.Dialog(() => app.Press(Keys.Enter));
+            Assert.Contains("累计计算 2 次", app.Field<Label>("lblStats").Text);
+        }
+        using (var again = new App(fresh: false))
+        {
+            Assert.Equal("⏱️ 记录时光：这是我们第 2 次相遇，已累计计算 2 次律动。", again.Field<Label>("lblStats").Text);
+        }
+        // Each restart raises the launch count again, not just from 1 to 2.
+        using var third = new App(fresh: false);
+        Assert.Contains("第 3 次相遇", third.Field<Label>("lblStats").Text);
+        Assert.Equal(new[] { "3", "2" }, File.ReadAllLines(App.StatsFile));
+    }
 }
